The month and year reported for an agreement's newest registration period can be wrong. If the period text carries a time zone offset, the answer depends on the computer's own zone, so midnight on 1 January can come out as December of the previous year. A day-first date with a time after it is read month-first, or gives nothing at all. Both values should name the month and year the period text states, on any machine. UTC times and formats already read correctly must keep their results. Each description should also sit on the property it describes.

InformationMonth and InformationYear both hand the PeriodMonth text of LastRegistrationPeriod to PeriodDate and take the month or the year of the result. Everything therefore rests on PeriodDate giving back the calendar date that the text states. It does that for the plain forms, but there are two families of text for which it does not.

The first family is text with an offset. The format list contains "yyyy-MM-ddTHH:mm:ss.fffzzz", and the parse runs with DateTimeStyles.None. With that style DateTime does not keep the offset: it converts the moment to the zone of the machine and returns the local clock. A period month is a calendar fact, not a moment, so this conversion can push it over a month boundary.

Take "2024-01-01T00:00:00.000+03:00". On a machine set to UTC+3 the result is 1 January 2024, and the properties give 1 and 2024. On a machine set to UTC the same text becomes 31 December 2023, 21:00, and they give 12 and 2023. First-of-month midnight is the natural way to write a period, so the most ordinary value is also the most fragile one. The same text without the fraction misses the exact list, but DateTime.TryParse converts it in the same way.

The second family is day-first dates with a time. The list has "dd.MM.yyyy", but nothing for a dotted date followed by a clock. Such text drops to DateTime.TryParse under the invariant culture, which reads month before day. "01.03.2023 00:00:00" becomes 3 January, so the month is 1 instead of 3. "25.03.2023 00:00:00" has no valid reading that way, and both properties turn out null, as though the agreement had no period. A single-digit day such as "1.3.2023" also misses the two-digit pattern and is read as January.

For the dotted forms I want explicit patterns. Using "d.M.yyyy" and "M.yyyy" covers one or two digits alike, so they replace the two-digit versions without losing any text those accept. Next to them go the variants with a time, to the minute and to the second. Whatever matches here never reaches the month-first fallback.

An obvious alternative is to run the fallback under the Russian culture. I decide against it: that would turn slash dates around as well, and "03/01/2023 00:00:00" reads as March today and should go on doing so. It would also make the outcome depend on the culture data installed on the machine. Written patterns with the invariant culture have neither problem.

For offsets the right tool is DateTimeOffset, which keeps the clock as written next to the offset. Its DateTime property gives that clock without any conversion. So "2024-01-01T00:00:00.000+03:00" yields January 2024 in every zone. The general fallback can move to DateTimeOffset.TryParse too: for text without an offset it assumes the local one, and DateTime then simply returns the written clock, which is what the old call gives.

The delicate case is a zero offset. Text such as "2023-02-28T21:00:00.000+00:00" may well be midnight of 1 March in Moscow, expressed in UTC. On a machine in that zone the present conversion gives March, and taking the text literally would give February. UTC text names a moment and does not say which calendar the sender has in mind, so I leave its present conversion alone and return LocalDateTime when the offset is zero.

That leaves UTC text dependent on the machine, and I accept it on purpose. Fixing Moscow time in the model would be a guess about the service that nothing here confirms. On a machine whose own offset is zero, text without an offset also takes the LocalDateTime branch, but there the local clock and the written clock are equal, so no harm comes of it.

The order of the attempts matters. Patterns without an offset come first, since they are unambiguous and cover the plain forms. Then come the exact patterns with an offset, kept explicitly so that the form accepted today does not hang on the looser parser. The general parse is last. Text that none of them understands still gives null, and blank text still returns null before any parsing.

The comments need care too. Two summary blocks stand one after the other above InformationMonth: the first describes the newest editable registration period, which is LastRegistrationPeriod, while that property has no description of its own. I move that text to where it belongs and give the month and the year one summary each. The new wording also says that null can mean unreadable text, which the present comment leaves out.

With two pattern tables and a small rule for UTC, the parsing outgrows its place between the JSON properties, so I put it at the end of the class, after SecondSideOrganization. It stays private and static, so it should not enter the serialized form. The names, types and JsonIgnore marks of the two public properties remain, as does the "lastRegistrationPeriod" JSON name.

The calls I know of that take these agreement objects pass on their Guid, and that is untouched. Code that compares InformationMonth and InformationYear with a wanted period probably exists and would now find a match where it misses one. It is worth checking that nothing compensates for the shifted month on its own side.

A test should set PeriodMonth and read both properties. "2024-01-01T00:00:00.000+03:00" must give 1 and 2024, ideally run under a machine zone west of UTC+3, because at UTC+3 the present code passes as well. "01.03.2023 00:00:00" and "25.03.2023 00:00:00" must both give 3 and 2023. The plain forms "2023-03-01", "2023-03", "01.03.2023" and "03.2023" must stay at March 2023, and blank text must stay null. For a zero offset the expected value should be computed from the local conversion, so that the test holds in any zone.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation
 {
@@ -254,86 +255,137 @@
         public AgreementInfo AgreementInfo { get; set; }
 
         /// <summary>
+        /// Месяц самого нового периода регистрации (по тексту periodMonth);
+        /// null, если периода ещё нет или текст не удалось прочитать как дату
+        /// </summary>
+        [JsonIgnore]
+        public int? InformationMonth => PeriodDate(LastRegistrationPeriod?.PeriodMonth)?.Month;
+
+        /// <summary>
+        /// Год самого нового периода регистрации (по тексту periodMonth);
+        /// null, если периода ещё нет или текст не удалось прочитать как дату
+        /// </summary>
+        [JsonIgnore]
+        public int? InformationYear => PeriodDate(LastRegistrationPeriod?.PeriodMonth)?.Year;
+
+        /// <summary>
         /// Информация о самом новом редактируемом периоде регистрации объемов 
         /// оказания коммунальных услуг и превышения допустимой продолжительности и 
         /// (или) количества перерывов в режиме ограничения в данном сводном соглашении
         /// </summary>
-        /// <summary>
-        /// Month and year of the newest registration period (its periodMonth text, a date);
-        /// null when the agreement has no period yet.
-        /// </summary>
-        [JsonIgnore]
-        public int? InformationMonth => PeriodDate(LastRegistrationPeriod?.PeriodMonth)?.Month;
-
-        [JsonIgnore]
-        public int? InformationYear => PeriodDate(LastRegistrationPeriod?.PeriodMonth)?.Year;
-
+        [JsonProperty("lastRegistrationPeriod")]
+        public RegistrationPeriodData LastRegistrationPeriod { get; set; }
+
+        /// <summary>
+        /// Информация о самом новом интервале нарушения требований 
+        /// к качеству и безопасности товаров (услуг) в данном сводном соглашении
+        /// </summary>
+        [JsonProperty("lastInterval")]
+        public RegistrationPeriodBreakData LastInterval { get; set; }
+
+        /// <summary>
+        /// Информация о самой новой записи об обращении потребителей 
+        /// в данном сводном соглашении
+        /// </summary>
+        [JsonProperty("lastAppealInfo")]
+        public ConsumerAppealData LastAppealInfo { get; set; }
+
+        /// <summary>
+        /// Дата и время создания сводного соглашения
+        /// </summary>
+        [JsonProperty("createDate")]
+        public string CreateDate { get; set; }
+
+        /// <summary>
+        /// ГУИД пользователя-создателя сводного соглашения
+        /// </summary>
+        [JsonProperty("creatorUserGuid")]
+        public string CreatorUserGuid { get; set; }
+
+        /// <summary>
+        /// ГУИД организации-источника создателя сводного соглашения
+        /// </summary>
+        [JsonProperty("creatorRootOrgGuid")]
+        public string CreatorRootOrgGuid { get; set; }
+
+        /// <summary>
+        /// Актуальность сводного соглашения
+        /// </summary>
+        [JsonProperty("actual")]
+        public bool Actual { get; set; }
+
+        /// <summary>
+        /// Информация о связанных с соглашением объектах
+        /// </summary>
+        [JsonProperty("linkedObjectInfo")]
+        public LinkedObjectInfo LinkedObjectInfo { get; set; }
+
+        /// <summary>
+        /// Организация сводного соглашения
+        /// </summary>
+        [JsonProperty("firstSideOrganization")]
+        public Organization FirstSideOrganization { get; set; }
+
+        /// <summary>
+        /// Организация, с которой осуществляется соглашение
+        /// </summary>
+        [JsonProperty("secondSideOrganization")]
+        public Organization SecondSideOrganization { get; set; }
+
+        /// <summary>
+        /// Форматы периода без смещения часового пояса.
+        /// В записи через точку день всегда стоит перед месяцем
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy-MM-ddTHH:mm:ss",
+            "d.M.yyyy",
+            "M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Форматы периода со смещением часового пояса
+        /// </summary>
+        private static readonly string[] PeriodFormatsWithOffset =
+        {
+            "yyyy-MM-ddTHH:mm:ss.fffzzz",
+            "yyyy-MM-ddTHH:mm:sszzz",
+            "d.M.yyyy H:mm:ss zzz"
+        };
+
+        /// <summary>
+        /// Календарная дата, указанная в тексте периода;
+        /// null, если текст пуст или не является датой
+        /// </summary>
         private static DateTime? PeriodDate(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
-            string[] formats = { "yyyy-MM-dd", "yyyy-MM", "dd.MM.yyyy", "MM.yyyy", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fffzzz" };
-            if (DateTime.TryParseExact(text.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date)) return date;
-            return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) ? date : (DateTime?)null;
+            string value = text.Trim();
+
+            if (DateTime.TryParseExact(value, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+
+            // Если смещения в тексте нет, TryParse подставляет местное, и время остаётся как записано
+            if (DateTimeOffset.TryParseExact(value, PeriodFormatsWithOffset, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+                || DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                return CalendarDate(moment);
+
+            return null;
         }
 
-        [JsonProperty("lastRegistrationPeriod")]
-        public RegistrationPeriodData LastRegistrationPeriod { get; set; }
-
-        /// <summary>
-        /// Информация о самом новом интервале нарушения требований 
-        /// к качеству и безопасности товаров (услуг) в данном сводном соглашении
-        /// </summary>
-        [JsonProperty("lastInterval")]
-        public RegistrationPeriodBreakData LastInterval { get; set; }
-
-        /// <summary>
-        /// Информация о самой новой записи об обращении потребителей 
-        /// в данном сводном соглашении
-        /// </summary>
-        [JsonProperty("lastAppealInfo")]
-        public ConsumerAppealData LastAppealInfo { get; set; }
-
-        /// <summary>
-        /// Дата и время создания сводного соглашения
-        /// </summary>
-        [JsonProperty("createDate")]
-        public string CreateDate { get; set; }
-
-        /// <summary>
-        /// ГУИД пользователя-создателя сводного соглашения
-        /// </summary>
-        [JsonProperty("creatorUserGuid")]
-        public string CreatorUserGuid { get; set; }
-
-        /// <summary>
-        /// ГУИД организации-источника создателя сводного соглашения
-        /// </summary>
-        [JsonProperty("creatorRootOrgGuid")]
-        public string CreatorRootOrgGuid { get; set; }
-
-        /// <summary>
-        /// Актуальность сводного соглашения
-        /// </summary>
-        [JsonProperty("actual")]
-        public bool Actual { get; set; }
-
-        /// <summary>
-        /// Информация о связанных с соглашением объектах
-        /// </summary>
-        [JsonProperty("linkedObjectInfo")]
-        public LinkedObjectInfo LinkedObjectInfo { get; set; }
-
-        /// <summary>
-        /// Организация сводного соглашения
-        /// </summary>
-        [JsonProperty("firstSideOrganization")]
-        public Organization FirstSideOrganization { get; set; }
-
-        /// <summary>
-        /// Организация, с которой осуществляется соглашение
-        /// </summary>
-        [JsonProperty("secondSideOrganization")]
-        public Organization SecondSideOrganization { get; set; }
+        /// <summary>
+        /// Дата по часам отправителя: при явном смещении она берётся как записана,
+        /// без пересчёта в часовой пояс компьютера.
+        /// Время в UTC не указывает на календарь отправителя, поэтому приводится к местному
+        /// </summary>
+        private static DateTime CalendarDate(DateTimeOffset moment)
+        {
+            return moment.Offset == TimeSpan.Zero ? moment.LocalDateTime : moment.DateTime;
+        }
     }
 
     /// <summary>
